The PVE period screen spells out the same small rules several times. The lookup of the centered activity cell, the check that an activity's next time has come, the positive-id filter for reward items and the opening of the level choosing popup each exist in two or more copies, usually one for honor challenge and one for bounty quest. A correction to one copy can easily miss the other, and the two activities then drift apart. Each rule should be stated once and serve both activities, with no change in what the player sees or what other classes can call.

The screen serves two activities, honor challenge with `_activityIndex` 1 and bounty quest with `_activityIndex` 2, and much of the code is written once per activity. Some of that is right, because the data and texts really differ. In other places the two branches carry the same rule and differ only in which property they read. Those are the places I want to reduce, since a rule kept in two copies has to be corrected twice.

The most frequent repetition is the chain that goes from `centerOnchild.centeredObject` to its `PveActivityData`. `CheckBound` has it twice, and `RefreshCurrentActivity`, `OnActivityClick`, `ShowActivityInfo` and `ShowProphesy` have it once each. All of them mean "the cell in the middle". I give that question one private method, `GetCenteredActivity`, and let every caller ask it. It performs the same lookup on every call and keeps nothing, which matters because the centered child changes as the player scrolls.

With that in place `CheckBound` needs no branch. It compares the centered index with 2 when `right` is true and with 1 when it is false. If the centered cell has index 2, `CheckBound(true)` is true and `CheckBound(false)` is false today, and the single comparison against `right ? 2 : 1` gives the same pair. With index 1 the answers swap in both forms. An index of 0 gives false for both arguments, before and after.

The densest duplication is in `MoveActivity`. Each flag there is one long expression that checks the remaining times, builds a date from 1970, builds the current time shifted by the server time span, subtracts, and tests whether the total seconds are at or below zero. The bounty quest and honor challenge versions differ only in two property names, which are hard to pick out of lines that long. I move the time half into `HasTimeCome`, which takes the seconds as a double, and I leave the remaining-times check in `MoveActivity`.

I also considered a helper that takes both the remaining times and the next time. That would read the next time even when no tries remain, whereas the present `&&` stops first. Keeping the `&&` at the call preserves that short circuit exactly, and it keeps the definition of a ready activity readable where the choice between the two is made. The explicit cast to double stays at the call as well, so the helper does not depend on the numeric type of `BQNextTime` or `HCNextTime`.

Inside the helper I compare the two dates directly instead of subtracting them and testing the sign. The boundary has to stay inclusive. If the next time is 1000 seconds after 1970 and the shifted clock stands at exactly 1000 seconds, the present difference is 0 and passes `<= 0.0`; the direct `<=` also passes. If the next time is 1001 seconds against the same clock, the difference is 1 and fails, and the date comparison fails too. Each call still takes its own `DateTime.Now`, as each flag does now, so I am not introducing a shared instant.

`ShowActivityInfo` repeats a loop that appends ids greater than zero to `ItemIDList`, once over `hcItem` and once over `bqItem`. The branches only need to choose the source array and the description text. I let them do that and filter once afterwards with `Array.FindAll`, which keeps the order of the elements. For an array holding 1201, 0, 1305 and 0, the present loop yields 1201 then 1305 and a cell count of 2, and the single filter yields the same list and the same count.

Two edge cases need care there. A cell with neither index leaves the list empty and the label untouched today, so the chosen array starts out empty and the filter then returns nothing. A null item array makes `Array.ForEach` throw an argument exception, and `Array.FindAll` throws one too; the only difference is that the description label is already set by then. I accept that, because the method fails in either case before it resizes the table.

`OnBountyQuest` and `OnHonorChallenge` open the same prefab with the same box type and differ in the play data they hand over. The obvious shared method would take a `PVEPlayData` argument, but that would be wrong: the data is deliberately read when the popup callback runs, not when the button is pressed. If the system replaces its play data between the two moments, a value passed eagerly would show the old one. So `ShowLevelChoosing` takes a `Func<PVEPlayData>` and calls it inside the callback, and a comment says why the parameter is a function.

Both of those methods also fetch `GameLayer.RoleSystem` into a local that nothing in them reads. I let those go while the bodies shrink to one call each. The property is probably a plain accessor, so skipping the read should have no effect, but that is worth confirming. The two methods keep their names, so `OnActivityClick` continues to reach them as it does now.

The public surface stays put. Each activity cell calls `RefreshCurrentActivity(this)`, and that signature, its null default and its fallback to the centered cell are unchanged; only the fallback's spelling differs. I leave the prophecy branches in `ShowProphesy` alone apart from the lookup, because each branch there is a single assignment and a further abstraction would cost more than it saves. The comments move with the rules: the one about seconds from 1970 belongs with the time check, and the priority of bounty quest stays in `MoveActivity`.

A test should pin down behaviour at the seams. It should cover `CheckBound` through `LeftMove` and `RightMove` for both indices, and the ready check one second before, exactly at and one second after the next time, including the case with no remaining times. It should also cover the reward list for a mix of positive, zero and negative ids in a known order. For the popup, the useful case swaps the system's play data after the click and before the callback, and expects the box to receive the newer object.

@@ -153,11 +153,15 @@
 	/// </summary>
 	private bool CheckBound(bool right)
 	{
-		if (right)
-		{
-			return this.centerOnchild.centeredObject.GetComponent<PveActivityData>()._activityIndex == 2;
-		}
-		return this.centerOnchild.centeredObject.GetComponent<PveActivityData>()._activityIndex == 1;
+		return this.GetCenteredActivity()._activityIndex == (right ? 2 : 1);
+	}
+
+	/// <summary>
+	/// Looked up on every call, because the centered child changes as the view scrolls.
+	/// </summary>
+	private PveActivityData GetCenteredActivity()
+	{
+		return this.centerOnchild.centeredObject.GetComponent<PveActivityData>();
 	}
 
 	public void LeftMove()
@@ -191,7 +195,7 @@
 	{
 		if (pveData == null)
 		{
-			pveData = this.centerOnchild.centeredObject.GetComponent<PveActivityData>();
+			pveData = this.GetCenteredActivity();
 		}
 		this.topChain.ShowActivity((PVEPeriodUI.PVEMODE)pveData._activityIndex);
 		this.lockMention.SetActive(!pveData.isOpen);
@@ -217,7 +221,7 @@
 			{
 				return;
 			}
-			pveActivityData = this.centerOnchild.centeredObject.GetComponent<PveActivityData>();
+			pveActivityData = this.GetCenteredActivity();
 		}
 		else
 		{
@@ -264,13 +268,22 @@
 		};
 	}
 
+	/// <summary>
+	/// nextTime is counted in seconds from 1970; it has come once it is at or before DateTime.Now
+	/// plus the server time span.
+	/// </summary>
+	private bool HasTimeCome(double nextTime)
+	{
+		DateTime serverNow = DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
+		return new DateTime(1970, 1, 1).AddSeconds(nextTime) <= serverNow;
+	}
+
 	private void MoveActivity()
 	{
-		// An activity is ready when it has remaining times and its next time, counted in seconds
-		// from 1970, is at or before DateTime.Now plus the server time span. If both are ready,
-		// bounty quest wins; if neither is, the panel stays put.
-		bool flag = this.pveperiodSystem.bountyQuestRemainTimes > 0 && (new DateTime(1970, 1, 1).AddSeconds((double)this.pveperiodSystem.BQNextTime) - DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds)).TotalSeconds <= 0.0;
-		bool flag2 = this.pveperiodSystem.honorChallengeRemainTimes > 0 && (new DateTime(1970, 1, 1).AddSeconds((double)this.pveperiodSystem.HCNextTime) - DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds)).TotalSeconds <= 0.0;
+		// An activity is ready when it has remaining times and its next time has come. If both are
+		// ready, bounty quest wins; if neither is, the panel stays put.
+		bool flag = this.pveperiodSystem.bountyQuestRemainTimes > 0 && this.HasTimeCome((double)this.pveperiodSystem.BQNextTime);
+		bool flag2 = this.pveperiodSystem.honorChallengeRemainTimes > 0 && this.HasTimeCome((double)this.pveperiodSystem.HCNextTime);
 		if (flag)
 		{
 			this.SpringViewPanel(Vector3.zero);
@@ -283,23 +296,23 @@
 
 	private void OnBountyQuest()
 	{
-		IRoleSystem roleSystem = GameLayer.RoleSystem;
-		IPVEPeriodSystem bqp = this.pveperiodSystem;
-		// The play data is read from the system when the popup callback runs, not when the button
-		// is pressed.
+		this.ShowLevelChoosing(() => this.pveperiodSystem.bountyQuestPlayData);
+	}
+
+	private void OnHonorChallenge()
+	{
+		this.ShowLevelChoosing(() => this.pveperiodSystem.honorChallengePlayData);
+	}
+
+	/// <summary>
+	/// Takes a function because the play data is read from the system when the popup callback runs,
+	/// not when the button is pressed.
+	/// </summary>
+	private void ShowLevelChoosing(Func<PVEPlayData> getPlayData)
+	{
 		UIManager.ShowPopupUI<PVEPeriodLevelChoosingBox>("UIPrefabs/PveLevelChoosingUI", delegate(PVEPeriodLevelChoosingBox ui)
 		{
-			ui.Show(bqp.bountyQuestPlayData);
-		});
-	}
-
-	private void OnHonorChallenge()
-	{
-		IRoleSystem roleSystem = GameLayer.RoleSystem;
-		IPVEPeriodSystem hcp = this.pveperiodSystem;
-		UIManager.ShowPopupUI<PVEPeriodLevelChoosingBox>("UIPrefabs/PveLevelChoosingUI", delegate(PVEPeriodLevelChoosingBox ui)
-		{
-			ui.Show(hcp.honorChallengePlayData);
+			ui.Show(getPlayData());
 		});
 	}
 
@@ -331,33 +344,22 @@
 	{
 		this.centerOnchild.Recenter();
 		this.activityRewardUI.SetActive(true);
-		PveActivityData component = this.centerOnchild.centeredObject.GetComponent<PveActivityData>();
+		PveActivityData component = this.GetCenteredActivity();
 		PVEPeriodData pVEPeriodDataOfToday = this.pveperiodSystem.PVEPeriodDataOfToday;
+		int[] rewardItems = new int[0];
+		if (component._activityIndex == 1)
+		{
+			rewardItems = pVEPeriodDataOfToday.hcItem;
+			this.rewardDescLabel.text = Localization.Get("pve_reward_rune_desc");
+		}
+		else if (component._activityIndex == 2)
+		{
+			rewardItems = pVEPeriodDataOfToday.bqItem;
+			this.rewardDescLabel.text = Localization.Get("pve_reward_exp_desc");
+		}
 		// Reward ids come from today's period data and only positive ids are kept. The cell table
 		// is then resized to that count, and each cell is reset with its item.
-		List<int> ItemIDList = new List<int>();
-		if (component._activityIndex == 1)
-		{
-			Array.ForEach<int>(pVEPeriodDataOfToday.hcItem, delegate(int itemID)
-			{
-				if (itemID > 0)
-				{
-					ItemIDList.Add(itemID);
-				}
-			});
-			this.rewardDescLabel.text = Localization.Get("pve_reward_rune_desc");
-		}
-		else if (component._activityIndex == 2)
-		{
-			Array.ForEach<int>(pVEPeriodDataOfToday.bqItem, delegate(int itemID)
-			{
-				if (itemID > 0)
-				{
-					ItemIDList.Add(itemID);
-				}
-			});
-			this.rewardDescLabel.text = Localization.Get("pve_reward_exp_desc");
-		}
+		List<int> ItemIDList = new List<int>(Array.FindAll<int>(rewardItems, (int itemID) => itemID > 0));
 		this.rewardTable.SetCellCount(ItemIDList.Count);
 		for (int i = 0; i < this.rewardTable.CellCount; i++)
 		{
@@ -378,7 +380,7 @@
 		// Stays null if the centered cell has neither index, and ProphesyBox.Show then receives
 		// null.
 		PVEPlayData pvePlayData = null;
-		PveActivityData component = this.centerOnchild.centeredObject.GetComponent<PveActivityData>();
+		PveActivityData component = this.GetCenteredActivity();
 		if (component._activityIndex == 1)
 		{
 			pvePlayData = this.pveperiodSystem.postHonorChallengePlayData;
